Amounts written through ValueD that come out as 0 are stored as the text "0". They then count as filled, so every such zero is exported. A person whose only entries are zero amounts also looks like they have data. Callers should be able to ask for the filled fields without these zero amounts. The default listing must stay exactly as it is today.

NyomtatvanyElem keeps everything as text. The ValueD setter formats with "0.##", so a decimal 0 becomes the string "0". KiVanToltve only checks that Value is not null or empty, which means "0" counts as filled. KitoltottMezok filters on KiVanToltve alone, so it yields a tuple for every zero amount. The same holds for AranytSzamol results that happen to be 0, such as a szocho_osszeg_kedv computed from a zero base. Nyomtatvany08 uses KitoltottMezok().Any() on a person's dictionary, so a person who only received zeros would probably still be treated as having content. Nothing is wrong with keeping zeros as such. Some callers simply need a listing that leaves them out, and today they can only get that by filtering the tuples themselves.

I make the choice at listing time, not when the value is written. Changing the ValueD setter to store "" for zero would change what every existing field holds. It would also change what ElsoSzabadOldal and other KiVanToltve checks see. A flag on the dictionary would be hidden state, much like JogviszonySorszam already is, and it is easy to forget that it was set. An optional parameter on KitoltottMezok, defaulting to false, keeps today's calls compiling and yielding the same items. The caller then decides per listing.

The harder part is deciding what "zero" means. Parsing the text as a number is tempting, but it would also match codes that are legitimately all zeros. JogviszonyTolRovidFejlec returns "000000" when there is no entry date, and that code has to stay on the form. Segedeszkoz.toDecimal is even worse for this, since it reads any unparsable text as 0, so names or letter codes would disappear. I therefore treat as zero only the exact text that ValueD produces for 0, which is 0m formatted with "0.##" and MyExtensions.Hu. I keep that string in one static field, built with the same format string and culture that the setter uses. Text typed in by hand as "0,00" is not the same string and is kept. I document that limitation on the new property rather than guess at other spellings.

Take a field set with ValueD = 0. Value is "0", and today KitoltottMezok() yields (1, "szocho_osszeg_kedv", "0"). After the change, KitoltottMezok() still yields that tuple, and KitoltottMezok(true) skips it. Now take jogviszony_tol_rovid_fejlec10 holding "000000". Both calls yield it, because "000000" is not the zero text. An amount of 0.5 is stored as "0,5" and stays in both listings. Page order and the tuple layout are unchanged, because the same SelectMany over the SortedDictionary is used with one extra condition. The header comment still holds, since empty fields are skipped as before.

Tests should cover several cases. With the default argument, a "0" field must still be listed. With true, a "0" written by ValueD must be omitted, while "000000", "20" and "0,5" remain. A dictionary holding only zero amounts should give Any() false with true and true without it.

@@ -27,6 +27,14 @@
         }
 
         public bool KiVanToltve => !string.IsNullOrEmpty(Value);
+
+        static readonly string NullaSzoveg = 0m.ToString("0.##", MyExtensions.Hu);
+
+        /// <summary>
+        /// True only for the exact text that ValueD writes for 0 ("0"). Codes made of zeros, such as
+        /// "000000", and zeros typed in another form, such as "0,00", do not count.
+        /// </summary>
+        public bool NullaErtek => Value == NullaSzoveg;
     }
 
     /// <summary>
@@ -50,11 +58,17 @@
             return elem;
         }
 
-        public IEnumerable<Tuple<int, string, string>> KitoltottMezok()
+        /// <summary>
+        /// Filled fields of all pages. With nullaKihagyasa the zero amounts written through ValueD
+        /// are left out too, so a dictionary holding only such zeros yields nothing.
+        /// </summary>
+        public IEnumerable<Tuple<int, string, string>> KitoltottMezok(bool nullaKihagyasa = false)
         {
             // Pages come out in page-number order because they are kept in a SortedDictionary;
             // each item is page, field name and text.
-            return lapok.SelectMany(l => l.Value.Where(m => m.Value.KiVanToltve).Select(m => Tuple.Create(l.Key, m.Key, m.Value.Value)));
+            return lapok.SelectMany(l => l.Value
+                .Where(m => m.Value.KiVanToltve && !(nullaKihagyasa && m.Value.NullaErtek))
+                .Select(m => Tuple.Create(l.Key, m.Key, m.Value.Value)));
         }
     }
 
